A failed client authentication response has to be built by setting Success, ErrorNumber and ErrorMessage separately. Because a new response starts out as successful, forgetting one assignment leaves a response that claims success while holding an error, or fails while still carrying an earlier security blob. Callers also have to test the blob for both null and empty before deciding whether there is a token to send. I would like one call that records a failure consistently, and one property that says whether usable authentication data is present. The class documentation should describe both.

Right now the response is a plain bag of four independent fields. `_success` starts as true and `_errorMessage`, `_errorNumber` and `_authenticationData` start as null, and each public property simply reads or writes its own field. Nothing ties them together. The class remarks promise that "Properties are provided to evaluate whether the response is populated with actual data pertaining to the request or an error message". Only `Success` exists for that, though, and it reports whatever the last caller assigned.

Two needs come out of that. The first is that recording an error takes three separate assignments, and the starting state is "success". A code path that sets `ErrorNumber` and `ErrorMessage` but forgets `Success = false` produces a response that looks successful. A path that reuses a response after a blob was stored and then hits an error leaves that blob attached to a failed response. The second need is that a caller deciding whether to send a token must check `AuthenticationData != null` and also its length. An empty array is a legal value for the property, and it means the same as no data.

I want to add a read-only `HasAuthenticationData` property that is true only when the array is non-null and has at least one byte. I also want a `SetError(int errorNumber, string errorMessage)` method that sets `_success` to false, stores both error details, and sets `_authenticationData` to null. Both build on the class's own job of reporting an authentication result. They are not generic helpers.

I considered making the `ErrorMessage` or `ErrorNumber` setters flip `_success` to false on their own. That would silently change what existing assignments do. A caller that sets a message for information, or sets `Success` after the error fields, would see different results. Leaving the setters alone and adding a separate method keeps every current use behaving exactly as it does today, while giving new code a single call that cannot leave the fields out of step. For the same reason I keep `Success` writable. I only document on it that `SetError` sets it to false.

Clearing the blob inside `SetError` is a deliberate choice. A failed response should not hand back a token that a caller might forward as if it were valid. The field is stored by reference, so clearing only replaces the reference with null. It does not zero the caller's array. I want to state that next to the existing comment about reference semantics, so nobody expects the bytes in their own buffer to be wiped.

The error number parameter is a plain `int`, not `Nullable<int>`. Recording a failure without an identifier is what the existing property setters are for. `SetError` is meant for the common case where the internal error identifier is known. The stored value still goes into the `Nullable<int>` field, so `ErrorNumber.HasValue` becomes true after the call. The message is passed through unchanged, and null is allowed, matching the property setter.

Here are some examples. Take a fresh response whose `AuthenticationData` is set to `new byte[0]`. Today a caller testing `AuthenticationData != null` sees true and might try to send an empty token. With the new property, `HasAuthenticationData` returns false for that response, and also for a fresh one where the field is still null. Assigning a 16-byte array makes it true. Now take a response holding that 16-byte array, and call `SetError(5, "token parse failed")`. The result is `Success` false, `ErrorNumber` 5, `ErrorMessage` "token parse failed", `AuthenticationData` null and `HasAuthenticationData` false. Under the present code, getting the same state needs four assignments, and any one of them can be missed.

The documentation has to follow the behaviour. The class remarks should name the new property and method in the paragraph that already talks about evaluating data versus error. The comment on the initial field values says there is no error and no data "until the caller sets these fields", and should mention `SetError` as the other way that happens. The `Success` property gets a short remark noting that `SetError` sets it to false. None of the existing property names, types or accessors change, so current callers compile and behave as before.

A test should pin down a few things. `HasAuthenticationData` must be false for null and for a zero-length array, and true for a one-byte array. After `SetError`, all four fields must hold the expected values even when the response previously had `Success` true and a blob set. A response that never calls `SetError` must keep its defaults of `Success` true, `ErrorNumber` without a value, and null message and data. Another test should confirm that the array a caller assigned earlier still holds its bytes after `SetError`, since only the reference is dropped.

@@ -11,7 +11,10 @@
     /// </para>
     /// <para>
     /// Properties are provided to evaluate whether the response is populated with actual
-    /// data pertaining to the request or an error message.  If it contains an error we
+    /// data pertaining to the request or an error message.  HasAuthenticationData reports
+    /// whether a non-empty security blob is present, and SetError records a failure, its
+    /// number and its message in a single call so the fields cannot disagree.  If it
+    /// contains an error we
     /// have two possible structures.  We include a human-readable message structure to allow
     /// a client to popup, write to log, or append to any collection messages.
     /// </para>
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// A new response reports success with no error and no data until the caller sets these
-        /// fields.
+        /// fields or calls SetError.
         /// </summary>
         private bool _success = true;
         private string _errorMessage = null;
@@ -34,11 +37,15 @@
         private Nullable<int> _errorNumber = null;
         /// <summary>
         /// The array is stored and returned by reference, not copied, so changes made by the caller
-        /// are visible through this property.
+        /// are visible through this property.  SetError replaces the reference with null; it
+        /// does not clear the contents of an array the caller assigned earlier.
         /// </summary>
         private Byte[] _authenticationData = null;
 
         /// <summary>Indicates whether the request completed without error</summary>
+        /// <remarks>
+        /// SetError sets this to false along with the error number and message.
+        /// </remarks>
         public bool Success
         {
             get
@@ -89,5 +96,34 @@
                 _authenticationData = value;
             }
         }
+
+        /// <summary>Indicates whether the response carries a non-empty security blob</summary>
+        /// <remarks>
+        /// A null array and a zero-length array both report false, so a caller can decide
+        /// whether there is a token to send without checking both cases itself.
+        /// </remarks>
+        public bool HasAuthenticationData
+        {
+            get
+            {
+                return _authenticationData != null && _authenticationData.Length > 0;
+            }
+        }
+
+        /// <summary>Marks the response as failed with the given error details</summary>
+        /// <param name="errorNumber">The internal error identifier</param>
+        /// <param name="errorMessage">The human-readable error message</param>
+        /// <remarks>
+        /// Sets Success to false, records the error number and message, and drops any
+        /// security blob already stored, so a failed response never carries a token that
+        /// could be mistaken for a valid one.
+        /// </remarks>
+        public void SetError(int errorNumber, string errorMessage)
+        {
+            _success = false;
+            _errorNumber = errorNumber;
+            _errorMessage = errorMessage;
+            _authenticationData = null;
+        }
     }
 }
